The manuscript work pane controls object looks for its parts only while it is being constructed. If the user control's visual tree is not complete at that moment, for example because a template has not been applied yet, the missing parts read as null for the rest of the object's life, even after they appear on screen. Reading such a property later should return the part once it exists in the tree. Parts already found must stay the same instances, and reading a property from a thread other than the control's own must still not fail.

The object takes a user control, records its dispatcher and then runs seven tree searches in a row, each storing its result in a field. The properties only return those fields. The control itself is not retained, so once construction is over nothing is left from which another search could start. The header comment says as much: a part absent when the object is built stays null for the object's whole life.

That ties the result to timing. A WPF visual tree grows as templates are applied and content is attached, so a control handed over early can lack elements that it has a moment later. The view model builds this object from an associated object and then tests InnerPanel and ScrollViewerOwner for null, and elsewhere it tests PageImage before using it. Callers evidently expect that a part may be missing, but today such a test can never change its answer for a given instance.

Take a bare Grid passed in as the control, with no children. Under the present lines WorkPaneCanvas is null after construction. If a Canvas named WorkPaneCanvas is then added to the Grid's children, WorkPaneCanvas still reads null, because the getter only hands back the field. With the new lines the first read after the addition finds the field null, runs the search from the kept Grid and returns that Canvas. Every later read returns the same Canvas straight from the field.

The approach is to keep the control in a field, move the searches into a method that fills only the fields that are still null, and let each part's getter trigger that method when its own field is null. An explicit refresh method would be smaller, but every caller would have to know when to call it, and existing callers would gain nothing. Subscribing to the control's Loaded event is another option, yet the argument is only known to be a DependencyObject, which need not have that event, and content attached after loading would still be missed.

Parts already found must not be replaced. Callers copy these references: the layouter, for one, takes the scroll viewer, canvas, inner panel and adorner layer into its own fields. If a later search swapped a part, two objects could hold different elements for the same role. The null-coalescing form gives the needed rule directly, since a field that has a value keeps it and its search is not run at all. The other side of those copies is that a layouter built before the parts exist still keeps its nulls; creating it at the right time remains its owner's concern.

The page image needs particular care, because it is searched under the work pane scroll viewer and not under the control. It can only be found once that scroll viewer has been. For this reason one method fills all missing parts in the existing order, so a single read of PageImage can find the scroll viewer first and the image right after it. I also skip the image search while the scroll viewer is null. Today that null is passed to the search helper, which probably just returns null, but there is nothing to search under, so skipping it is the clearer statement. How the helper treats a null start should still be checked.

Threads are the main new risk. At present a part's getter touches nothing but a field, so it is harmless on any thread. A getter that walks the visual tree would throw on a thread that does not own the elements. The view model compares the dispatcher's thread with the current one before running an action, so work from other threads is a real possibility here. The retry therefore asks the control's CheckAccess first, and a foreign thread simply gets what has been found so far, null included, as it does now. I call CheckAccess on the control and not on the stored dispatcher, because a DependencyObject may have no dispatcher at all.

That check belongs to the retry only. The first search from the constructor still runs unconditionally, as it does today, so constructing the object on the wrong thread does not quietly turn into an object full of nulls. The Dispatcher property is not a part of the tree and stays a plain field read.

There is a cost. A part that never appears causes a search for each missing part every time it is read. The same goes for an element that carries the right name but the wrong type: a Border named ADLayer gives null through the as cast under the present lines and under the new ones, only now it is looked up again on each read. I accept this, since it ends for each part as soon as that part is found, and a view with its full set of parts pays only a null comparison per read.

Holding the control also extends its lifetime to that of this object. Any part that has been found already keeps its surrounding tree reachable through its visual parents, so this matters only when nothing was found. The constructor's parameter documentation should mention it, and the header comment has to change because its claim about absent parts becomes false.

A test should build the object around an empty panel, check that a part is null, add the element and check that the property returns it. It should then add a second element of the same name and confirm that the first instance is still returned. PageImage deserves its own case, with the scroll viewer and image both arriving late and PageImage being the first property read. A last case should read a missing part from another thread and expect null without an exception.

@@ -1,9 +1,10 @@
 /*
- * Locates the named parts of the manuscript work pane inside a user control's visual tree once, at
- * construction, and exposes them as read-only properties. The public constructor casts its
- * argument to DependencyObject and hands it to initialize. That method records the control's
- * dispatcher and runs one tree search per part. Nothing is searched again later, so a part that is
- * absent when the object is built stays null for the object's whole life.
+ * Locates the named parts of the manuscript work pane inside a user control's visual tree and
+ * exposes them as read-only properties. The public constructor casts its argument to
+ * DependencyObject and hands it to initialize. That method records the control and its dispatcher
+ * and runs one tree search per part. A part that is absent at that moment is searched again each
+ * time its property is read on the control's own thread, until it is found. A part that has been
+ * found is kept for the object's whole life.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
     using Image = System.Windows.Controls.Image;
     /// <summary>
     /// Holds the controls of the manuscript work pane view.
+    /// A control that is not in the visual tree yet reads as null until it appears there.
     /// </summary>
     public class CDtManuscriptWorkPaneViewControls : CDtViewModelBase
     {
@@ -33,6 +35,9 @@
 
         private Dispatcher m_uiDispatcher;
 
+        // Starting point of every search for a part that is still missing.
+        private DependencyObject m_rootObject = null;
+
         #endregion
 
         #region Constructor / Destructor
@@ -47,7 +52,8 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="CDtManuscriptWorkPaneViewControls"/> class.
         /// </summary>
-        /// <param name="i_userControl">User control holding the work pane.</param>
+        /// <param name="i_userControl">User control holding the work pane. It is kept so that
+        /// parts which are missing now can be searched again later.</param>
         public CDtManuscriptWorkPaneViewControls(object i_userControl)
         {
             // The as cast yields null for an argument that is not a DependencyObject, so such an
@@ -71,32 +77,53 @@
             // owns these elements through the Dispatcher property.
             this.m_uiDispatcher = i_dependencyObject.Dispatcher;
             
-            m_scrollViewerOwner = CDtCommonUIControlsUtility.FindDependencyObjectFromChild<ScrollViewer>(i_dependencyObject);
-            m_workPaneCanvas = CDtCommonUIControlsUtility.FindDependencyObjectFromChild(i_dependencyObject, "WorkPaneCanvas") as Canvas;
-            m_ADLayer = CDtCommonUIControlsUtility.FindDependencyObjectFromChild(i_dependencyObject, "ADLayer") as AdornerDecorator;
-            m_innerPanel = CDtCommonUIControlsUtility.FindDependencyObjectFromChild<CDtInnerPanel>(i_dependencyObject);
-            m_workPaneScrollViewer = CDtCommonUIControlsUtility.FindDependencyObjectFromChild(i_dependencyObject, "WorkPaneScrollViewer")as CDtWorkPaneScrollViewer;
+            this.m_rootObject = i_dependencyObject;
+            this.locateMissingParts();
+        }
+
+        // Searches every part whose field is still null. Parts found earlier are left untouched,
+        // so callers that copied a reference never end up with a different element.
+        private void locateMissingParts()
+        {
+            m_scrollViewerOwner = m_scrollViewerOwner ?? CDtCommonUIControlsUtility.FindDependencyObjectFromChild<ScrollViewer>(this.m_rootObject);
+            m_workPaneCanvas = m_workPaneCanvas ?? (CDtCommonUIControlsUtility.FindDependencyObjectFromChild(this.m_rootObject, "WorkPaneCanvas") as Canvas);
+            m_ADLayer = m_ADLayer ?? (CDtCommonUIControlsUtility.FindDependencyObjectFromChild(this.m_rootObject, "ADLayer") as AdornerDecorator);
+            m_innerPanel = m_innerPanel ?? CDtCommonUIControlsUtility.FindDependencyObjectFromChild<CDtInnerPanel>(this.m_rootObject);
+            m_workPaneScrollViewer = m_workPaneScrollViewer ?? (CDtCommonUIControlsUtility.FindDependencyObjectFromChild(this.m_rootObject, "WorkPaneScrollViewer") as CDtWorkPaneScrollViewer);
             // The page image is searched under the work pane scroll viewer found on the line
             // above, not under the user control, so this lookup depends on that earlier one.
-            m_pageImage = CDtCommonUIControlsUtility.FindDependencyObjectFromChild<Image>(this.m_workPaneScrollViewer, "PageImage");
+            if (null == this.m_pageImage && null != this.m_workPaneScrollViewer)
+            {
+                m_pageImage = CDtCommonUIControlsUtility.FindDependencyObjectFromChild<Image>(this.m_workPaneScrollViewer, "PageImage");
+            }
 
             // The as Grid cast leaves the field null when the element with this name is of another
             // type, even though the field itself is typed as FrameworkElement.
-            m_workPaneGrid = CDtCommonUIControlsUtility.FindDependencyObjectFromChild(i_dependencyObject, "GridForOriginalPosition")as Grid;
+            m_workPaneGrid = m_workPaneGrid ?? (CDtCommonUIControlsUtility.FindDependencyObjectFromChild(this.m_rootObject, "GridForOriginalPosition") as Grid);
+        }
+
+        private void retryIfMissing(object i_part)
+        {
+            // Only the thread that owns the elements may walk their tree. A read from another
+            // thread gets what has been found so far.
+            if (null == i_part && null != this.m_rootObject && this.m_rootObject.CheckAccess())
+            {
+                this.locateMissingParts();
+            }
         }
         #endregion
 
         #endregion
 
         #region Properties
-        public ScrollViewer ScrollViewerOwner { get { return this.m_scrollViewerOwner; } }
+        public ScrollViewer ScrollViewerOwner { get { this.retryIfMissing(this.m_scrollViewerOwner); return this.m_scrollViewerOwner; } }
         public Dispatcher Dispatcher { get { return this.m_uiDispatcher; } }
-        public CDtWorkPaneScrollViewer WorkPaneScrollViewer { get { return this.m_workPaneScrollViewer; } }
-        public Canvas WorkPaneCanvas { get { return this.m_workPaneCanvas; } }
-        public AdornerDecorator ADLayer { get { return this.m_ADLayer; } }
-        public CDtInnerPanel InnerPanel { get { return this.m_innerPanel; } }
-        public Image PageImage { get { return this.m_pageImage; } }
-        public FrameworkElement WorkPaneGrid { get { return this.m_workPaneGrid; } }
+        public CDtWorkPaneScrollViewer WorkPaneScrollViewer { get { this.retryIfMissing(this.m_workPaneScrollViewer); return this.m_workPaneScrollViewer; } }
+        public Canvas WorkPaneCanvas { get { this.retryIfMissing(this.m_workPaneCanvas); return this.m_workPaneCanvas; } }
+        public AdornerDecorator ADLayer { get { this.retryIfMissing(this.m_ADLayer); return this.m_ADLayer; } }
+        public CDtInnerPanel InnerPanel { get { this.retryIfMissing(this.m_innerPanel); return this.m_innerPanel; } }
+        public Image PageImage { get { this.retryIfMissing(this.m_pageImage); return this.m_pageImage; } }
+        public FrameworkElement WorkPaneGrid { get { this.retryIfMissing(this.m_workPaneGrid); return this.m_workPaneGrid; } }
         #endregion
     }
 }
